For parameters that offer a list of choices, the drop-down writes the chosen name, such as "On", into SetVal. That name is never turned back into its value, so the SetVal property keeps reporting the previous number after the user picks a new choice. Reload has a similar gap: NowVal and SetVal keep whatever integers were cached before, not the value just loaded. Both properties should always report the row's current value as an integer. For choice parameters that means the choice's EnumValue, in whichever language the name is shown.

The control keeps two representations of one parameter. The row in DataTable holds what the user sees in SetVal and NowVal: a decimal such as 1.25, or a choice name. The private fields _SetVal and _NowVal hold the integer that callers read through the SetVal and NowVal properties, scaled by 10^Dot. Going from integer to text is handled by the two property setters. Going from text to integer is handled by DataTable_ColumnChanged. Only the first direction understands choices.

In DataTable_ColumnChanged, the text before the first ':' is run through double.TryParse. When that fails, the cached integer is left alone, and the comment on the method says so in so many words: a choice name written by the drop-down leaves the value as it was. For a choice parameter, though, the drop-down is the only editor. BindingControls binds the ComboBox's Text to SetVal, and the SelectedIndexChanged hook writes that text through. Every edit the user makes therefore arrives as a name and is thrown away on the integer side. Take a choice table for one CIndex with EnumValue 0 named "Off" and 1 named "On", and a NowVal of "Off". If the user picks "On", the SetVal column becomes "On" and ValueChanged fires because the texts differ. Yet SetVal still returns 0, or whatever was last assigned. Whoever handles ValueChanged and reads SetVal writes the wrong value.

The second gap sits in Reload. It copies NowVal into SetVal before attaching the handler, on purpose, so that the copy raises no ValueChanged. The comment states that this leaves _SetVal and _NowVal as they were. After a Reload with a NowVal of 1.25 and Dot 2, both properties still report the old cache, often the 0 the designer assigned, instead of 125. The row and the integers drift apart until something happens to assign them.

I want one conversion in each direction, used everywhere. The integer-to-row direction already exists twice, nearly line for line, in the NowVal and SetVal setters: read Dot and CIndex, look up "CIndex = {0} and EnumValue = {1}" in EnumValue or IOEnumValue, store the name in the UI language if exactly one row matches, else store the raw integer, and for plain numbers store value / 10^Dot. I am moving that into one method that returns the object to store, and both setters become a single assignment. The choice of enum table and the language-dependent name column are repeated in the setters and in BindingControls, so they become two small private properties. That keeps the drop-down's DisplayMember and the names written by the setters from ever disagreeing.

The row-to-integer direction becomes a TryParse-style method that takes the row and the cell. It keeps today's numeric path exactly as it is: split on ':', reject "---", double.TryParse, then the decimal multiplication by 10^Dot with truncation. So "1.15" with Dot 2 still gives exactly 115 and "4.5" with Dot 1 still gives 45. Only when that path fails, and the row's CIndex is above zero, does it look at the choices. It loads every row of the choice table for that CIndex and compares the whole cell text against the names. The current language's column comes first, then EnumName, EnumNameEn and EnumNameRu. On a match it returns that row's EnumValue, unscaled, because the setters also look choices up by the raw integer.

I considered filtering the choice table by name in the query itself, the way the setters filter by EnumValue. That would mean putting arbitrary display text into a condition string. Names may contain quotes or other characters that break such a filter, and every language column would need its own condition. The choice lists are short, and BindingControls already loads the whole list for a CIndex, so matching in code is simpler and cannot misparse.

Checking the other language columns, and not just the current one, matters because a stored NowVal may have been written while a different UI language was active. In that case it would not resolve at all. A column that a given table lacks is skipped by checking Columns.Contains, so a database without EnumNameRu does not throw. Rows whose EnumValue does not parse as an integer are skipped as well. An empty cell, which includes DBNull, returns false straight away, so it cannot match a choice whose name is blank.

I also considered binding the ComboBox's SelectedValue instead of Text, so that SetVal would receive EnumValue directly. That would change what lands in the SetVal column, and so what the text comparison for ValueChanged sees and what other code reads from the row. Today that column holds the display name for choices. Keeping the binding and resolving names on the way back leaves the stored text untouched.

With the helper in place, DataTable_ColumnChanged shrinks to calling it for whichever column changed and storing the result on success. The ValueChanged test stays a plain text comparison of NowVal and SetVal, so the event fires exactly as often as before. Reload calls the same helper on the freshly loaded NowVal right after copying it into SetVal, and assigns the result to both _NowVal and _SetVal. The handler is still attached after the copy, so no ValueChanged is raised. When the loaded text cannot be converted, because it is "---" or an unknown name, the cached integers stay as they were, which matches the old behaviour in that case.

The setters now round-trip. Assigning NowVal = 1 on the "Off/On" parameter stores "On". The handler resolves "On" back to 1, which is the value just assigned, so the comment saying a choice name leaves the integer unchanged is replaced by one saying it resolves back to its EnumValue. For a numeric parameter, 125 with Dot 2 still becomes 1.25 and parses back to 125. SetVal still calls BindingControls afterwards.

One edge needs saying plainly. Numeric text keeps priority, so a choice whose name is itself a number, say "10", is read as the number 10 scaled by Dot, not as its EnumValue. That is exactly what the current lines do for any numeric text, and changing it would alter results for parameters where the setter fell back to storing the raw integer. A second edge is duplicate names inside one CIndex: the first match in table order wins. The setters only write a name when exactly one row has that EnumValue, so a well-formed table round-trips.

Resolving names costs one extra query per drop-down write. That happens only when the numeric parse fails on a choice parameter, so editing the numeric box never reaches the database. The SelectedIndexChanged hook also fires while BindingControls assigns the DataSource. Those firings write nothing, because BindingControls clears the Text binding before assigning the DataSource and only adds it again afterwards.

Existing uses keep their results. Writing "4.5" into the SetVal column with Dot 1 still produces 45 through the unchanged numeric path. An integer assigned to NowVal on a parameter without choices still lands in the row as its decimal, such as 1.15 for 115 with Dot 2. The public members, constructors and the order in which the designer assigns properties are unaffected, and DbPath still gates everything.

A test should pin down several cases. Selecting a named choice in the drop-down makes SetVal return that choice's EnumValue. A name written in another language's column resolves to the same value. After Reload, NowVal and SetVal equal the loaded row's value, for example 125 for "1.25" with Dot 2. Text that is neither a number nor a known name leaves the previous integer in place. Writing a changed value still raises ValueChanged once per change.

@@ -3,9 +3,9 @@
  * bound to the SetVal column of a one-row table read from SQLite. Reload fetches that row by
  * FIndex from Param or IOParam, copies NowVal into SetVal and calls BindingControls to choose and
  * bind the editor. Edits flow back through the binding into the row, where DataTable_ColumnChanged
- * turns the text into an integer scaled by 10^Dot and raises ValueChanged when SetVal no longer
- * matches NowVal. The NowVal and SetVal properties go the other way, turning a scaled integer into
- * the text shown.
+ * turns the text into an integer scaled by 10^Dot, or a choice name into its EnumValue, and raises
+ * ValueChanged when SetVal no longer matches NowVal. The NowVal and SetVal properties go the other
+ * way, turning an integer into the text or choice name shown.
  */
 using System;
 using System.ComponentModel;
@@ -87,27 +87,20 @@
         }
 
         /// <summary>
-        /// Keeps the cached integers in step with the row. Only the text before the first ':' is
-        /// parsed, and "---" or non-numeric text, such as a choice name written by the drop-down,
-        /// leaves the cached value as it was.
+        /// Keeps the cached integers in step with the row. Numeric text before the first ':' is
+        /// scaled by 10^Dot; otherwise, for a parameter with choices, the text is matched against
+        /// the choice names, so a name written by the drop-down yields its EnumValue. "---" or text
+        /// that is neither leaves the cached value as it was.
         /// </summary>
         private void DataTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName == "SetVal")
             {
                 DataRow row = DataTable.Rows[0];
-                string[] arr = row["SetVal"].ToString().Split(':');
-                if (arr[0] != "---")
-                {
-                    double val;
-                    if (double.TryParse(arr[0], out val))
-                    {
-                        int dot = int.Parse(row["Dot"].ToString());
-                        // Scales the decimal back to an integer by 10^Dot, e.g. "1.25" with Dot 2
-                        // gives 125. Decimal arithmetic keeps "1.15" at exactly 115; the cast
-                        // truncates any further digits.
-                        _SetVal = (int)((decimal)val * (decimal)Math.Pow(10, dot));
-                    }
+                int val;
+                if (TryParseRowValue(row, row["SetVal"], out val))
+                {
+                    _SetVal = val;
                 }
                 // Compares the row's text rather than the integers, so SetVal 1.5 against NowVal
                 // 1.25 raises ValueChanged even when the parse above failed.
@@ -118,18 +111,113 @@
             if (e.Column.ColumnName == "NowVal")
             {
                 DataRow row = DataTable.Rows[0];
-                string[] arr = row["NowVal"].ToString().Split(':');
-                if (arr[0] != "---")
-                {
-                    double val;
-                    if (double.TryParse(arr[0], out val))
+                int val;
+                // Same conversion as for SetVal, but NowVal changes raise no event.
+                if (TryParseRowValue(row, row["NowVal"], out val))
+                {
+                    _NowVal = val;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table that holds the named choices of this parameter.
+        /// </summary>
+        private string EnumTableName
+        {
+            get { return IsIOPara ? "IOEnumValue" : "EnumValue"; }
+        }
+
+        /// <summary>
+        /// The column of the choice table that holds names in the UI language.
+        /// </summary>
+        private string EnumNameColumn
+        {
+            get
+            {
+                if (ConfigUtility.ReadConfig(GlobalStatics.KEY_LanguageCode) == "ru-RU")
+                {    //俄语值
+                    return "EnumNameRu";
+                }
+                return Helper.LanguageHelper.lang == "en-US" ? "EnumNameEn" : "EnumName";
+            }
+        }
+
+        /// <summary>
+        /// Turns an integer into what the row shows. With CIndex above 0, a single choice with this
+        /// EnumValue gives its name in the UI language; otherwise the raw integer is kept. Without
+        /// choices the integer is divided by 10^Dot.
+        /// </summary>
+        private object ToRowValue(DataRow row, int value)
+        {
+            int dot = Convert.ToInt32(row["Dot"].ToString());
+            int cindex = int.Parse(row["CIndex"].ToString());
+            if (cindex > 0)
+            {
+                DataTable dt = SQLiteHelper.GetTable(DbPath, EnumTableName, string.Format("CIndex = {0} and EnumValue = {1}", cindex, value));
+                if (dt.Rows.Count == 1)
+                {
+                    return dt.Rows[0][EnumNameColumn];
+                }
+                return value;
+            }
+            // Math.Pow returns a double, so the division is not integer division: 125 /
+            // 100.0 gives 1.25.
+            return value / Math.Pow(10, dot);
+        }
+
+        /// <summary>
+        /// Turns the text of a SetVal or NowVal cell back into its integer. Numeric text before the
+        /// first ':' is scaled by 10^Dot and keeps priority. Other text, for a parameter with
+        /// choices, is matched against the names in the UI language first and then in the other
+        /// languages, giving the unscaled EnumValue of the first match.
+        /// </summary>
+        private bool TryParseRowValue(DataRow row, object cell, out int result)
+        {
+            result = 0;
+            string text = cell.ToString();
+            string[] arr = text.Split(':');
+            if (arr[0] == "---" || text.Length == 0)
+            {
+                return false;
+            }
+            double val;
+            if (double.TryParse(arr[0], out val))
+            {
+                int dot = int.Parse(row["Dot"].ToString());
+                // Scales the decimal back to an integer by 10^Dot, e.g. "1.25" with Dot 2
+                // gives 125. Decimal arithmetic keeps "1.15" at exactly 115; the cast
+                // truncates any further digits.
+                result = (int)((decimal)val * (decimal)Math.Pow(10, dot));
+                return true;
+            }
+            int cindex = int.Parse(row["CIndex"].ToString());
+            if (cindex <= 0 || string.IsNullOrEmpty(DbPath))
+            {
+                return false;
+            }
+            DataTable dt = SQLiteHelper.GetTable(DbPath, EnumTableName, string.Format("CIndex = {0}", cindex));
+            if (dt == null)
+            {
+                return false;
+            }
+            string[] columns = { EnumNameColumn, "EnumName", "EnumNameEn", "EnumNameRu" };
+            foreach (string column in columns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    continue;
+                }
+                foreach (DataRow choice in dt.Rows)
+                {
+                    if (choice[column].ToString() == text && int.TryParse(choice["EnumValue"].ToString(), out result))
                     {
-                        int dot = int.Parse(row["Dot"].ToString());
-                        // Same scaling as for SetVal, but NowVal changes raise no event.
-                        _NowVal = (int)((decimal)val * (decimal)Math.Pow(10, dot));
+                        return true;
                     }
                 }
             }
+            result = 0;
+            return false;
         }
 
         /// <summary>
@@ -160,9 +248,16 @@
             if (DataTable != null)
             {
                 // Rows[0] requires the query to return at least one row. The handler is attached
-                // only after this copy, so the copy raises no ValueChanged and leaves _SetVal and
-                // _NowVal as they were.
+                // only after this copy, so the copy raises no ValueChanged. The cached integers
+                // are taken from the loaded NowVal instead, and stay as they were when it cannot
+                // be converted.
                 DataTable.Rows[0]["SetVal"] = DataTable.Rows[0]["NowVal"];
+                int loaded;
+                if (TryParseRowValue(DataTable.Rows[0], DataTable.Rows[0]["NowVal"], out loaded))
+                {
+                    _NowVal = loaded;
+                    _SetVal = loaded;
+                }
                 DataTable.ColumnChanged += DataTable_ColumnChanged;
                 BindingControls();
             }
@@ -216,9 +311,9 @@
         public int NowVal
         {
             get { return _NowVal; }
-            // Writing the row raises ColumnChanged, which re-parses a numeric value into _NowVal.
+            // Writing the row raises ColumnChanged, which converts the text back into _NowVal.
             // For example, 125 with Dot 2 becomes 1.25 and parses back to 125. A choice name
-            // leaves the integer assigned here.
+            // resolves back to its EnumValue, which is the integer assigned here.
             set
             {
                 _NowVal = value;
@@ -229,37 +324,7 @@
 
                 // When DbPath is set, DataTable must already hold a row, or this line throws.
                 DataRow row = DataTable.Rows[0];
-                int dot = Convert.ToInt32(row["Dot"].ToString());
-                int cindex = int.Parse(row["CIndex"].ToString());
-                if (cindex > 0)
-                {
-                    int val = value;
-                    // Looks up a named choice for this integer. A single match stores its name in
-                    // the UI language; otherwise the raw integer is stored.
-                    DataTable dt = SQLiteHelper.GetTable(DbPath,IsIOPara?"IOEnumValue": "EnumValue", string.Format("CIndex = {0} and EnumValue = {1}", cindex, val));
-                    if (dt.Rows.Count==1)
-                    {
-                        if (ConfigUtility.ReadConfig(GlobalStatics.KEY_LanguageCode) == "ru-RU")
-                        {    //俄语值
-                            row["NowVal"] = dt.Rows[0]["EnumNameRu"];
-                        }
-                        else
-                        {
-                            row["NowVal"] = dt.Rows[0][Helper.LanguageHelper.lang == "en-US" ? "EnumNameEn" : "EnumName"];
-                        }
-                    }
-                    else
-                    {
-                        row["NowVal"] = val;
-                    }
-                }
-                else
-                {
-                    // Math.Pow returns a double, so the division is not integer division: 125 /
-                    // 100.0 gives 1.25.
-                    double val = value / Math.Pow(10, dot);
-                    row["NowVal"] = val;
-                }
+                row["NowVal"] = ToRowValue(row, value);
             }
         }
         private int _SetVal;
@@ -278,33 +343,7 @@
                 }
 
                 DataRow row = DataTable.Rows[0];
-                int dot = Convert.ToInt32(row["Dot"].ToString());
-                int cindex = int.Parse(row["CIndex"].ToString());
-                if (cindex > 0)
-                {
-                    int val = value;
-                    DataTable dt = SQLiteHelper.GetTable(DbPath, IsIOPara ? "IOEnumValue" : "EnumValue", string.Format("CIndex = {0} and EnumValue = {1}", cindex, val));
-                    if (dt.Rows.Count == 1)
-                    {
-                        if (ConfigUtility.ReadConfig(GlobalStatics.KEY_LanguageCode) == "ru-RU")
-                        {    //俄语值
-                            row["SetVal"] = dt.Rows[0]["EnumNameRu"];
-                        }
-                        else
-                        {
-                            row["SetVal"] = dt.Rows[0][Helper.LanguageHelper.lang == "en-US" ? "EnumNameEn" : "EnumName"];
-                        }
-                    }
-                    else
-                    {
-                        row["SetVal"] = val;
-                    }
-                }
-                else
-                {
-                    double val = value / Math.Pow(10, dot);
-                    row["SetVal"] = val;
-                }
+                row["SetVal"] = ToRowValue(row, value);
                 BindingControls();
             }
         }
@@ -347,7 +386,7 @@
                 label1.Text = string.Format("{0} {1}", funcode, DataTable.Rows[0][Helper.LanguageHelper.lang == "en-US" ? "ParaNameEn" : "ParaName"]);
             }
             int cindex = int.Parse(DataTable.Rows[0]["CIndex"].ToString());
-            DataTable dt = SQLiteHelper.GetTable(DbPath, IsIOPara ? "IOEnumValue" : "EnumValue", string.Format("CIndex='{0}'",cindex));
+            DataTable dt = SQLiteHelper.GetTable(DbPath, EnumTableName, string.Format("CIndex='{0}'",cindex));
             if (cindex==0|| dt.Rows.Count == 0)
             {
                 numericUpDown1.Visible = true;
@@ -372,18 +411,12 @@
                 comboBox1.Visible = true;
 
                 comboBox1.DataBindings.Clear();
-                // The drop-down lists the CIndex rows by name, and Text is bound below. SetVal
-                // therefore receives the displayed choice name, not EnumValue.
+                // The drop-down lists the CIndex rows by name, and Text is bound below. The SetVal
+                // column therefore receives the displayed choice name, which DataTable_ColumnChanged
+                // maps back to its EnumValue for the SetVal property.
                 comboBox1.DataSource = dt;
                 comboBox1.ValueMember = "EnumValue";
-                if (ConfigUtility.ReadConfig(GlobalStatics.KEY_LanguageCode) == "ru-RU")
-                {    //俄语值
-                    comboBox1.DisplayMember = "EnumNameRu";
-                }
-                else
-                {
-                    comboBox1.DisplayMember = Helper.LanguageHelper.lang == "en-US" ? "EnumNameEn" : "EnumName";
-                }
+                comboBox1.DisplayMember = EnumNameColumn;
                 comboBox1.DataBindings.Add("Text", DataTable, "SetVal", true, DataSourceUpdateMode.OnPropertyChanged);
             }
         }
